Transient generation currently picks one source by comparing counts. If the TSV has more rows than the inspector list has records, only TSV ids get transients. Otherwise only the serialized records do. Records that exist in just the losing source are silently dropped. For example, 4 serialized records and 3 TSV rows with other ids produce only 4 transients.

Generation should cover every id that appears in either source, once each. Serialized records should come first in their list order, followed by TSV ids not already covered. An id that repeats should not produce a second transient.

Today `generateTransients` is all-or-nothing. It checks `tsvData != null && tsvData.Count > scriptableObjectData.Count`. When that holds, it calls `createTransient<T>` for every TSV row and returns. Otherwise it loops over `scriptableObjectData` only. The comment above the check says this outright: 10 rows and 4 records give 10 transients, while 4 rows and 4 records give the 4 records.

The trouble is that the count tells us nothing about which ids the two sources hold. A database that combines inspector records with a spreadsheet will usually have ids in one source that the other lacks. Whichever source is smaller, or ties, simply vanishes from generation.

Take two concrete cases. Serialized ids 1, 2, 3, 4 and TSV ids 5, 6, 7 give `3 > 4` false, so the records win and ids 5, 6, 7 never become transients. Serialized ids 1, 2 and TSV ids 2, 3, 4 give `3 > 2` true, so the TSV wins and id 1 is lost.

There is a second, smaller flaw in the same branch. If a TSV file lists the same id twice, the TSV loop calls `createTransient` twice for it and two tracked transients carry the same persistent id.

What I want is one transient per distinct id drawn from both lists. Each transient goes through `createTransient`, so the merger still fills attributes by id exactly as before. `DefaultDataMerger` is handed this database in `setupDataMerger`. It probably looks an id up in both the serialized records and the TSV rows, so a transient for an id that exists in only one source should still merge correctly. That is worth checking, but it is the same path `createTransient` already takes whenever it is called directly with any id.

I could keep the count rule and append the ids of the losing source. That still leaves duplicate handling to bolt on, though, and it makes order depend on which source happens to be bigger. A cleaner shape is to collect ids first and generate second.

I'll add a private helper, `collectPersistentIds`, that walks `scriptableObjectData` and then `tsvData`. It keeps a `HashSet<int>` of ids already seen and appends to a `List<int>` only when `Add` succeeds. `generateTransients` then just loops over that list. The order is deterministic: serialized records in list order, then TSV ids that no record uses, in row order. Both `List` and `HashSet` come from `System.Collections.Generic`, which is already imported. `getId()` is already passed straight into `createTransient`'s `int` parameter today, so storing it in an `int` is consistent.

Under the new code, serialized 1, 2, 3, 4 with TSV 5, 6, 7 gives seven transients, for 1, 2, 3, 4, 5, 6, 7. Serialized 1, 2 with TSV 2, 3, 4 gives four transients in the order 1, 2, 3, 4. Id 2 appears once even though both sources hold it. A TSV with rows 3, 3, 5 and no records gives transients for 3 and 5 only.

Edge cases: the helper checks both lists for null before walking them. `tsvData` stays null whenever no TSV path was set, and `loadScriptableObjectData` already treats a null `scriptableObjectData` as empty. The old condition dereferenced `scriptableObjectData.Count` whenever `tsvData` was non-null, so a null inspector list with TSV data would have thrown. Now it simply contributes nothing. With both sources empty, nothing is created, as before.

Callers will notice a few differences. When the TSV used to win, transients now also cover serialized-only ids and come out with serialized ids first. Duplicate TSV ids no longer yield extra transients. The case where only one source has data is unchanged apart from duplicate removal. That covers the loading-text database, which probably relies on TSV rows only, and the loading-image one, which uses serialized records.

The old comment inside `generateTransients` becomes false, so I'll replace it with one describing the union and its order, with a small worked example. I'll also extend the header comment, which already lists `generateTransients` among the merger-backed operations, with a sentence saying it covers every distinct id from either source.

Tests should pin down four things. Overlapping and disjoint id sets across the two sources should yield exactly the union. Generation order should be serialized-first. A repeated id in the TSV should produce a single transient. A database with TSV rows and a null serialized list should generate without throwing.

@@ -5,7 +5,8 @@
  * installs DefaultDataMerger if no merger was set. It then points the merger at this database, has
  * each serialized record extract its attributes and, when a TSV path is set, parses the file into
  * GenericPersistent rows. createTransient, mergeAttributes and generateTransients all go through
- * the merger.
+ * the merger. generateTransients creates one transient for each distinct id found in the
+ * serialized records or the TSV rows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -84,21 +85,45 @@
 
         public void generateTransients<T>() where T : ITransient
         {
-            // TSV rows drive generation only when there are more of them than serialized records.
-            // For example, 10 rows and 4 records create 10 transients, while 4 rows and 4 records
-            // use the 4 records.
-            if (tsvData != null && tsvData.Count > scriptableObjectData.Count) { 
+            // Every distinct id from either source gets exactly one transient. Serialized records
+            // come first in list order, then TSV rows whose ids no serialized record uses. For
+            // example, records 1, 2 and rows 2, 3, 4 create transients for 1, 2, 3 and 4.
+            foreach (int persistentId in collectPersistentIds())
+            {
+                createTransient<T>(persistentId);
+            }
+        }
+
+        private List<int> collectPersistentIds()
+        {
+            List<int> persistentIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            if (scriptableObjectData != null)
+            {
+                foreach (TSerializableObjectPersistent serializableObjectPersistent in scriptableObjectData)
+                {
+                    int persistentId = serializableObjectPersistent.getId();
+                    if (seenIds.Add(persistentId))
+                    {
+                        persistentIds.Add(persistentId);
+                    }
+                }
+            }
+
+            if (tsvData != null)
+            {
                 foreach (IGenericPersistent genericPersistent in tsvData)
                 {
-                    createTransient<T>(genericPersistent.getId());
+                    int persistentId = genericPersistent.getId();
+                    if (seenIds.Add(persistentId))
+                    {
+                        persistentIds.Add(persistentId);
+                    }
                 }
-                return;
             }
-            
-            foreach (TSerializableObjectPersistent serializableObjectPersistent in scriptableObjectData)
-            {
-                createTransient<T>(serializableObjectPersistent.getId());
-            }
+
+            return persistentIds;
         }
 
         private async Task loadTsvData()
